While isdepend is set, the speed columns and curve data follow the distance and time cells, but the plotted curve does not follow reliably. Editing a cell changes a point without redrawing, emptying one leaves the old point behind, and a zero or unreadable time puts a non-finite speed in both tables and the curve. A row should plot only when its cells give a finite speed. Otherwise, including when the distance is unreadable, which counts as 0 today, its speed cells should be blank and its point gone. The curve should redraw whenever these points change, so students can trust it.

While isdepend is set, Update walks the rows every frame, reads the distance and time text from BiaoGeTra, divides one by the other, and writes the result to the speed column of each table and to the row's curve point. So the table acts as the input and the curve as the output, which is the right idea for a hand-edited experiment sheet. What is missing is the last step: nothing in that block asks the curve panel to redraw, so a changed point sits in curveDatas until something else triggers a refresh.

A second gap is in the branch for an empty cell. It blanks the speed cell in both tables and stops there, and its own comment admits that the curve point is left unchanged. Once the speed is gone from the table, the point has no row to justify it, yet any later redraw still plots it.

The third gap is the division. The results of both float.TryParse calls are ignored, so a cell that does not parse counts as 0. A time of 0 then yields infinity, or NaN when the distance is 0 too, and that value goes to both tables as text and to fDataY as a number. An unreadable distance is quieter but no better: it yields a speed of 0.00 that looks like a real measurement.

Take a row with distance "0.5000" and time "0.25". Today it gives "2.00" in both speed cells and 2 on the Y axis, and it still does afterwards. If the time is then changed to "0.50", the present code puts "1.00" in the cells and 1 in fDataY, but the picture keeps showing the old point. With the new code the same values are stored, the difference from the previous point is noticed, and the panel redraws in that frame, unless a fill is still pending.

If the time in that row becomes "0", the present code divides 0.5 by 0 and stores infinity. If the time is deleted altogether, the cells go blank but the point stays at 2. Under the new code both inputs end the same way: blank speed cells, the point set to the empty value on both axes, and one redraw. Someone typing "0.50" over an old value passes through "0" on the way, so the point disappears for a moment and comes back, which is honest behaviour for a half-typed number.

I put the decision about a row's speed in one small method that reads the two cells and reports whether they give a usable number. It refuses when either cell does not parse, and it checks the quotient for NaN and infinity instead of testing the time against 0. The check on the result covers a zero time, a zero over zero, and an overflow from a tiny time, all in one condition. An empty string does not parse either, so the separate comparisons with "" are no longer needed.

I do not reject negative numbers. A negative time makes little physical sense, but today it gives a finite speed that is plotted, and changing that would be a new rule about what students may enter, not a repair of the link between table and curve.

Redrawing on every frame while isdepend is set would be the shortest fix, but it would rebuild the plot continuously for nothing. Listening to each InputField's change event is the other obvious route. That needs listeners on every distance and time cell, and since this code assigns those same fields itself, the events would also fire on its own writes. Comparing the stored point with the new one fits the polling style already used here and costs two float comparisons per row.

So a second method writes a curve point and returns whether it differed from what was stored. It compares exactly, with no tolerance, because the same cell text gives the same quotient on each frame, and an unchanged row therefore settles after one write. This also shows why the finite check must come first: NaN never equals itself, so a stored NaN would look like a change on every frame and the panel would never stop redrawing.

The fill that runs under isMakePoint needs care. It writes celiangSpeed to the same points, and the comment after it says unfilled rows are rewritten every frame until isRefresh is set. The isdepend block then replaces that raw speed with the quotient of the rounded cell texts, so the two can disagree on each frame. If I redrew on any change, a pending fill could cause a redraw per frame. I therefore hold the redraw back while isMakePoint is set; the fill does its own when it completes, and it draws whatever the points hold by then.

The same rounding matters in OnRememberButtonCLick. It stores the unrounded celiangSpeed, and on the next frame the isdepend block stores the value derived from the text. A stored distance of 0.5 and time of 0.254 show as "0.5000" and "0.25", so the point moves from about 1.97 to 2. That shift happens today without being drawn; now it brings one extra redraw, and the plot agrees with the table. I have to check in the scene that calling OnButtonRefreshClick at that moment does not disturb a cell that has focus or a fit that is being displayed.

The empty value is the -100000 that OnClearCurrentButtonClick already writes to remove a point. I give it a name and use it for both the clear handler and the rows without a speed, so the two cannot drift apart. The fill, the remember handler and the clear handler all go through the same point-writing method. The first two ignore its return value and store exactly the X and Y they store now. Blank rows now index curveDatas as well, so the curve must have a slot for each entry of celiangDistances, which is probably already so because filled rows are indexed the same way.

Other scripts use the reference speed column as a sign of progress: one counts the leading rows whose cell is not empty, and another checks a given row for an empty cell. For valid rows they get the same text as today. For a row with a zero or unreadable time they used to see non-empty text for a non-finite number, and with an unreadable distance usually "0.00"; now they see an empty cell, just as they already do when the distance or time is deleted. That is the right answer, because such a row holds no measurement.

A play mode test should set isdepend with one row at "0.5000" and "0.25" and expect "2.00" in both tables and a point at 2, followed by no further redraws while nothing changes. Changing the time to "0.50" should give 1 and exactly one redraw. Then a time of "0", an empty time and an unreadable distance should each leave blank speed cells and -100000 on both axes, and restoring the text should bring the point back. A last case should keep isMakePoint set with isRefresh false and confirm that this block triggers no redraw.

@@ -48,6 +48,11 @@
     public static float maxF;
     public static float[] maxXEach;
     public static float[] maxFEach;
+    /// <summary>
+    /// Written to both axes of a curve point to take it off the curve. It is used for cleared rows
+    /// and for rows whose cells give no usable speed.
+    /// </summary>
+    private const float EmptyPoint = -100000;
 
     /// <summary>
     /// One stored F/x pair. Start fills empty slots with -100000, the same value the clear handler
@@ -170,8 +175,7 @@
 
                 // The curve point takes time on X and the stored speed on Y, in the same row as
                 // the table.
-                phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[i].fDataX = phy_zenvano_003.instance.timesTable[i];
-                phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[i].fDataY = phy_zenvano_003.instance.celiangSpeed[i];
+                SetCurvePoint(i, phy_zenvano_003.instance.timesTable[i], phy_zenvano_003.instance.celiangSpeed[i]);
             }
 
             // isMakePoint is cleared only here, together with isRefresh, after the redraw. Until
@@ -186,36 +190,39 @@
 
         // In this mode speed comes from the text now in the distance and time cells, not from
         // celiangSpeed, so edited cells feed the speed columns and the curve. For example,
-        // distance "0.5000" and time "0.25" give "2.00". A cell that fails to parse counts as 0.
+        // distance "0.5000" and time "0.25" give "2.00". The curve is redrawn only when one of its
+        // points really changed.
         if (phy_zenvano_003.instance.isdepend)
         {
+            bool isCurveChanged = false;
             for (int j = 0; j < phy_zenvano_003.instance.celiangDistances.Count; j++)
             {
-                if (BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(1).GetChild(j).GetChild(0).GetComponent<InputField>().text != ""
-                    && BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(2).GetChild(j).GetChild(0).GetComponent<InputField>().text != "")
-                {
-                    float distance;
-                    float.TryParse(BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(1).GetChild(j).GetChild(0).GetComponent<InputField>().text, out distance);
-
-                    float t;
-                    float.TryParse(BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(2).GetChild(j).GetChild(0).GetComponent<InputField>().text, out t);
-
-                    InputField field2 = BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(3).GetChild(j).GetChild(0).GetComponent<InputField>();
-                    field2.text = (distance / t).ToString("0.00");
-
-                    InputField field = BiaoGeTra1.GetChild(2).GetChild(0).GetChild(0).GetChild(2).GetChild(j).GetChild(0).GetComponent<InputField>();
-                    field.text = (distance / t).ToString("0.00");
-
-                    phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[j].fDataX = phy_zenvano_003.instance.timesTable[j];
-                    phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[j].fDataY = distance / t;
+                InputField field = BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(3).GetChild(j).GetChild(0).GetComponent<InputField>();
+                InputField field2 = BiaoGeTra1.GetChild(2).GetChild(0).GetChild(0).GetChild(2).GetChild(j).GetChild(0).GetComponent<InputField>();
+
+                float speed;
+                if (TryGetRowSpeed(j, out speed))
+                {
+                    field.text = speed.ToString("0.00");
+                    field2.text = speed.ToString("0.00");
+                    isCurveChanged |= SetCurvePoint(j, phy_zenvano_003.instance.timesTable[j], speed);
                 }
                 else
                 {
-                    // If either input cell is empty, both speed cells are blanked, but the curve
-                    // point for that row is left unchanged.
-                    BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(3).GetChild(j).GetChild(0).GetComponent<InputField>().text = "";
-                    BiaoGeTra1.GetChild(2).GetChild(0).GetChild(0).GetChild(2).GetChild(j).GetChild(0).GetComponent<InputField>().text = "";
-                }
+                    // Without a usable speed the row holds no measurement, so both speed cells are
+                    // blanked and its point leaves the curve.
+                    field.text = "";
+                    field2.text = "";
+                    isCurveChanged |= SetCurvePoint(j, EmptyPoint, EmptyPoint);
+                }
+            }
+
+            // While isMakePoint is set, the fill above may rewrite the same points every frame with
+            // the unrounded speed. It redraws by itself when it completes, so no redraw is made here
+            // until then.
+            if (isCurveChanged && !phy_zenvano_003.instance.isMakePoint)
+            {
+                phy_zenvano_003_PanelCurveObject_S.instance.OnButtonRefreshClick();
             }
         }
 
@@ -250,6 +257,48 @@
     }
 
     /// <summary>
+    /// Works out the speed of one row from the text in its distance and time cells. Returns false
+    /// when either cell is empty or does not parse, and when the quotient is not a finite number,
+    /// as with a time of 0.
+    /// </summary>
+    private bool TryGetRowSpeed(int row, out float speed)
+    {
+        speed = 0;
+
+        float distance;
+        if (!float.TryParse(BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(1).GetChild(row).GetChild(0).GetComponent<InputField>().text, out distance))
+        {
+            return false;
+        }
+
+        float t;
+        if (!float.TryParse(BiaoGeTra.GetChild(2).GetChild(0).GetChild(0).GetChild(2).GetChild(row).GetChild(0).GetComponent<InputField>().text, out t))
+        {
+            return false;
+        }
+
+        speed = distance / t;
+        return !float.IsNaN(speed) && !float.IsInfinity(speed);
+    }
+
+    /// <summary>
+    /// Stores one row's point in the current curve and returns true if it differs from the point
+    /// held before. It does not redraw; that is left to the caller.
+    /// </summary>
+    private bool SetCurvePoint(int row, float x, float y)
+    {
+        var datas = phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas;
+        if (datas[row].fDataX == x && datas[row].fDataY == y)
+        {
+            return false;
+        }
+
+        datas[row].fDataX = x;
+        datas[row].fDataY = y;
+        return true;
+    }
+
+    /// <summary>
     /// Only the first row whose reference speed cell is empty is written, so each click records at
     /// most one row. If isdepend is false, or that row's stored distance is 0, the method shows a
     /// prompt and writes nothing.
@@ -290,8 +339,7 @@
                 float x3 = phy_zenvano_003.instance.celiangSpeed[i];
                 field4.text = x3.ToString("0.00");
 
-                phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[i].fDataX = phy_zenvano_003.instance.timesTable[i];
-                phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[i].fDataY = phy_zenvano_003.instance.celiangSpeed[i];
+                SetCurvePoint(i, phy_zenvano_003.instance.timesTable[i], phy_zenvano_003.instance.celiangSpeed[i]);
 
                 // When detalX is inactive, the measurement count goes up and the label colour
                 // changes. The label is found through numClears[0], so numClears must not be empty
@@ -345,10 +393,9 @@
             InputField field2 = BiaoGeTra1.GetChild(2).GetChild(0).GetChild(0).GetChild(2).GetChild(phy_zenvano_003.instance.numClear).GetChild(0).GetComponent<InputField>();
             field2.text = "";
 
-            // -100000 is the same empty-slot value Start uses. Setting it removes this row's point
-            // from the curve after the refresh.
-            phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[phy_zenvano_003.instance.numClear].fDataX = -100000;
-            phy_zenvano_003_QuxianSetting.instance.panelSetting.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[phy_zenvano_003.instance.numClear].fDataY = -100000;
+            // EmptyPoint is the same empty-slot value Start uses. Setting it removes this row's
+            // point from the curve after the refresh.
+            SetCurvePoint(phy_zenvano_003.instance.numClear, EmptyPoint, EmptyPoint);
 
             phy_zenvano_003.instance.image.SetActive(false);
             phy_zenvano_003.instance.isClearCurrent = true;
